Folders and tags count as "recently changed" only when an image's Updated time lies within a fixed 20 seconds of now. The same magic tick count is written out twice, in the folder check and the tag check. A host that looks at the database less often, or that lives with a slow sync process, misses changes that happened just outside that span and never shows them. Callers need a way to widen or narrow this span for both checks together. The default must stay at 20 seconds so that current behaviour does not change.

Today DBFolderHasRecentlyChanged and DBTagHasRecentlyChanged each go through the Updated values of their matching rows. Each takes DateTime.Now, parses the value with en-US rules, and compares the difference in ticks against the literal 200000000. That is 20 seconds. When any row falls under that bound, the method returns true. The number appears twice, and a comment in the folder method spells out what it means. No caller can change it.

The tag check has at least one real user. A tag selector calls DBTagHasRecentlyChanged(tag) to decide whether a tag's icon needs refreshing, and it subscribes to DatabaseChanged. How often that happens depends on the host and on how quickly the external sync process writes rows. If the host checks only every half minute, or the updater stamps Updated and the watcher event arrives late, a change 25 seconds old is already "not recent". The refresh is then silently skipped. The fixed window is therefore a genuine limitation, not just a style issue.

I want one static setting on DatabaseUpdateWorker that both checks read. It should be a public static TimeSpan property, RecentChangeWindow, backed by a private field that starts at a DEFAULT_RECENT_WINDOW of TimeSpan.FromSeconds(20). Every query method here is static and opens its own connection, so an instance field on the worker would not reach them. A static property fits how the class is already used.

I also considered adding a window parameter to each of the two methods. I decided against it because every caller would need to change, or the class would grow extra overloads. A static setting also keeps the folder and the tag checks in agreement, which the tag method's comment already promises when it says it uses the same test as the folder one.

The comparison itself moves into one private helper, IsRecentlyUpdated, in the Extra Functions region. It takes the raw Updated value and parses it with new CultureInfo("en-us") exactly as before. It then returns whether DateTime.Now minus that time is less than RecentChangeWindow. Subtracting two DateTimes gives a TimeSpan whose Ticks equal the old time.Ticks difference. With the default window, the strict "less than" therefore matches the old "< 200000000" tick for tick. Both loops then call IsRecentlyUpdated(DBReader["Updated"]) in place of the inline expression. The local time variable in each loop is no longer needed.

For edge cases: a zero or negative window would make the check meaningless, since nothing or almost nothing could be under it. The setter therefore falls back to the default for any value that is not greater than TimeSpan.Zero. An Updated value in the future gives a negative difference. That was under 200000000 before and is under any positive window now, so such rows still count as recent. In the tag method a parse failure still lands in the existing catch and yields false. In the folder method a parse failure still throws out of the method, just as it does now, because the helper lets the exception through. DateTime.Now is still read once per row, inside the helper, as before.

Two comments become false and have to change. The folder method explains the 200,000,000-tick figure with worked numbers, and that explanation now belongs to the helper and should be phrased in terms of the window. The tag method's opening comment says it uses "the same 20-second test". It should instead say it uses the same recent-change test, since the span is now adjustable.

Now a concrete case. Take a row with Updated 12:00:00 that is checked at 12:00:15. Today the difference is 150,000,000 ticks, so both methods return true. With the new lines and the default window, the TimeSpan is 15 seconds, which is under 20, so the answer is still true. Check the same row at 12:00:45. Today the difference is 450,000,000 ticks and the loop moves on, so the result is false when no other row is newer. After RecentChangeWindow is set to TimeSpan.FromSeconds(60), 45 seconds is under 60 and the method returns true. If the property is set to TimeSpan.Zero, it reads back as 20 seconds, and the 12:00:45 check is false again.

The field is read without locking. FileSystemWatcher events can drive these checks from worker threads, so concurrent reads are likely. A TimeSpan is a single 64-bit value, and the setting will most likely be assigned once while the host starts up. That makes a plain static field good enough here. I am not adding synchronisation that nothing else in the class uses.

A test should pin down four things. First, the default window is 20 seconds and gives the same results as the old tick literal right at the boundary: a difference of exactly 20 seconds is not recent, and 19.9 seconds is. Second, setting the window affects the folder check and the tag check alike. Third, assigning zero or a negative span restores the default. Fourth, an unparseable Updated value still yields false from the tag check and still throws from the folder check.

@@ -47,6 +47,22 @@
         // Value is in milliseconds == 10 seconds
         private const int WAIT_TIME = 10 * 1000;
 
+        // Default span within which an Updated value counts as a recent change == 20 seconds
+        private static readonly TimeSpan DEFAULT_RECENT_WINDOW = TimeSpan.FromSeconds(20);
+
+        private static TimeSpan recentChangeWindow = DEFAULT_RECENT_WINDOW;
+
+        /// <summary>
+        /// How far back an image's Updated value may lie and still count as a recent change in
+        /// DBFolderHasRecentlyChanged and DBTagHasRecentlyChanged. Defaults to 20 seconds; a zero
+        /// or negative span restores the default.
+        /// </summary>
+        public static TimeSpan RecentChangeWindow
+        {
+            get { return recentChangeWindow; }
+            set { recentChangeWindow = value > TimeSpan.Zero ? value : DEFAULT_RECENT_WINDOW; }
+        }
+
         // The start key for creating program automatic startup registry entry
         private const string START_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
@@ -259,11 +275,8 @@
 
             while (DBReader.Read())
             {
-                DateTime time = DateTime.Now;
-                // A row counts as recent when Updated is less than 200,000,000 ticks (20 seconds)
-                // before now; e.g. Updated 12:00:00 checked at 12:00:15 gives 150,000,000 and
-                // returns true, while at 12:00:25 it gives 250,000,000 and the loop moves on.
-                if ((time.Ticks - DateTime.Parse(DBReader["Updated"].ToString(), new CultureInfo("en-us")).Ticks) < 200000000)
+                // A row counts as recent when Updated lies within RecentChangeWindow of now.
+                if (IsRecentlyUpdated(DBReader["Updated"]))
                 {
                     DBReader.Close();
                     DBDisconnect(DBConnection);
@@ -282,7 +295,7 @@
         /// <returns>True if any items in dir have been updated/created since lastscan</returns>
         internal static bool DBTagHasRecentlyChanged(string tag)
         {
-            // Uses the same 20-second test as DBFolderHasRecentlyChanged, but picks rows by tag
+            // Uses the same recent-change test as DBFolderHasRecentlyChanged, but picks rows by tag
             // and wraps all of the work in a try, so any failure returns false.
             OleDbConnection DBConnection = null;
             try
@@ -309,8 +322,7 @@
 
                 while (DBReader.Read())
                 {
-                    DateTime time = DateTime.Now;
-                    if ((time.Ticks - DateTime.Parse(DBReader["Updated"].ToString(), new CultureInfo("en-us")).Ticks) < 200000000)
+                    if (IsRecentlyUpdated(DBReader["Updated"]))
                     {
                         DBReader.Close();
                         DBDisconnect(DBConnection);
@@ -612,6 +624,15 @@
         }
 
         #region Extra Functions
+
+        private static bool IsRecentlyUpdated(object updated)
+        {
+            // Updated is parsed with en-US rules and counts as recent when it lies less than
+            // RecentChangeWindow before now; e.g. with the default 20 seconds, Updated 12:00:00
+            // checked at 12:00:15 is recent, while at 12:00:25 it is not. Parse failures throw.
+            DateTime lastUpdate = DateTime.Parse(updated.ToString(), new CultureInfo("en-us"));
+            return (DateTime.Now - lastUpdate) < RecentChangeWindow;
+        }
 
         private static string PrepareTagForWhere(string tag)
         {
